Dialogue events can carry fixed money and reputation amounts, but a dialogue line has no way to quote them. Card names and market-price offers reach the line as named text, while a fixed reward or penalty arrives only as a number on the event. Writers have to type the figure by hand, and it goes stale when the template changes. Named fixed amounts should be quotable too, without disturbing events that work today.

The gap sits in how the two fixed types are built. The ReputationFixed and MoneyFixed cases copy the template's fixedAmount into variable.amount and break, so neither gives the variable any display text. The summary on SolidifyVariable confirms the other half: card and market-price variables go into textVariables under their name, while the fixed ones are recorded on the event alone. SolidifyEventVariables then returns a dictionary in which they never appear. Several callers take that dictionary as the set of dialogue variables, so a line probably cannot refer to a fixed amount at all.

Two things are needed: a text form and a dictionary entry. The text belongs in the switch cases, next to the amount. Money goes through ToTextUtilities.GetMoneyToString, which this class already uses for offers, so a fixed reward reads like any other price. Reputation is a plain number, so I format it with "0.##", which shows a whole value without decimals and keeps up to two when they exist.

For the dictionary entry, the obvious move is to call textVariables.Add inside each case, as the summary describes for cards. I don't want that, because it makes existing templates fragile. Nothing has required a fixed variable to have a name, or a name of its own, since it never became a key. A null name or a repeated one would make Add throw, and a fixed variable placed before a card of the same name would break the card. So I publish the fixed amounts in a separate step, after every template is processed and the count check has passed. That step skips blank names and any name already taken, so cards and offers always keep their entry, and of two fixed amounts sharing a name the first one wins.

Take a MoneyFixed template named "reward" with a fixedAmount of 5. Today the event holds a variable with amount 5, and the returned dictionary has no "reward" key. Afterwards the amount is still 5, the text is whatever GetMoneyToString gives for 5, and "reward" leads to that same variable. A ReputationFixed template named "rep" with 2.5 gets the text "2.5" where the decimal separator is a point, and a value of -3 reads "-3", so the sign stays and the writer words the line around it.

Callers will notice extra dictionary entries and filled-in text on fixed variables. It still has to be checked that no consumer treats empty text as a sign of a fixed amount. Tests should pin down both fixed types appearing under their names with unchanged amounts, an unnamed fixed variable being left out without an exception, and a fixed variable that shares a card's name leaving the card's entry in place whichever template comes first. The summary on SolidifyVariable says the fixed types only set the amount, so that wording has to change too.

@@ -104,13 +104,42 @@
             throw new Exception("Not all variables parsed properly for dialogue");
         }
 
+        AddFixedAmountVariables(textVariables, selectedDialogueEvent);
+
         return textVariables;
+    }
+
+    /// <summary>
+    /// Makes the event's fixed money and reputation amounts available to dialogue text under their
+    /// names. Runs after all templates are processed, so card and market-price variables keep their
+    /// entry when a name is shared. Unnamed fixed amounts stay on the event alone.
+    /// </summary>
+    private static void AddFixedAmountVariables(
+        Dictionary<string, DialogueVariable> textVariables,
+        DialogueEvent selectedDialogueEvent
+    )
+    {
+        foreach (var variable in selectedDialogueEvent.dialogueVariables)
+        {
+            var isFixedAmount = variable.type == DialogueVariableType.ReputationFixed
+                || variable.type == DialogueVariableType.MoneyFixed;
+
+            if (!isFixedAmount || string.IsNullOrEmpty(variable.variableName))
+            {
+                continue;
+            }
+
+            if (!textVariables.ContainsKey(variable.variableName))
+            {
+                textVariables.Add(variable.variableName, variable);
+            }
+        }
     }
 
     /// <summary>
     /// Builds one variable from its template and records it on the event. Card and market-price
     /// variables also go into textVariables under their name, while ReputationFixed and MoneyFixed
-    /// only set the amount and are recorded on the event alone. A market-price variable whose
+    /// set the amount and its text and are recorded on the event alone. A market-price variable whose
     /// relative variable is not yet on the event goes into skippedTemplates and is not recorded.
     /// </summary>
     public static void SolidifyVariable(
@@ -282,9 +311,11 @@
                 break;
             case DialogueVariableType.ReputationFixed:
                 variable.amount = (decimal)variableTemplate.fixedAmount;
+                variable.variableText = variable.amount.ToString("0.##");
                 break;
             case DialogueVariableType.MoneyFixed:
                 variable.amount = (decimal)variableTemplate.fixedAmount;
+                variable.variableText = ToTextUtilities.GetMoneyToString(variable.amount);
                 break;
             default:
                 break;
